The employee status section on the account profile screen (icon, header, body text and the look of the begin-test button) is worked out only when the screen is about to appear. If the view model's test state changes while the screen is open, or the app comes back from the background with the screen still showing, the section keeps its old contents. An employee can therefore read an outdated status until they leave and return. The section should follow the current test state for as long as the screen is showing, and stop following it once the screen goes away.

The fault is one of timing. ViewWillAppear calls its base and then goes straight into the chain that begins with ViewModel.HasFailedTest, setting EmployeeStatusImage and EmployeeStatusHeader from what the view model says at that moment. The values are copied into the controls once. Nothing in that method arranges for a second look, so the section is a snapshot of the instant before the screen appeared.

Two things can make that snapshot wrong. The first is a change in the view model while the screen is up, such as a result arriving or a test window opening. The second is the app going to the background and coming back. UIKit does not call ViewWillAppear on a controller that was already showing when the app returns, so someone who leaves the phone locked on this screen sees the status from before, however much time has passed.

Take a concrete case. The screen opens with HasFailedTest false, and some other branch fills the section. While the screen stays open, HasFailedTest becomes true. Under the present lines the image stays whatever the other branch chose, and BigRedX with TestFailedHeader shows up only after the user navigates away and back. Under the new lines the notification for HasFailedTest is recognised, UpdateEmployeeStatus runs, the first condition holds, and the image and header change at once.

The chain itself looks sound to me, so I leave its conditions and their order alone. I only give it a name of its own, UpdateEmployeeStatus, so that it can be run from more than one place. ViewWillAppear still runs it after the base call, which means the first display is produced by the same code from the same values as today. I start listening just before that first run, so a change that lands between the two is not lost.

One alternative is to bind each control to the view model. The section, though, is a choice among several states with a priority between them, and it also restyles the button. Spreading that over separate bindings means either repeating the priority for every control or moving the decision into the view model, which is a larger change in another class. Listening for property changes and running the existing chain again keeps the decision in one place.

Another alternative is a repeating timer in the controller. It would catch everything eventually, but it would wake up for nothing most of the time and still lag behind by up to its interval. The view model already has a way to announce changes, and the platform announces when the app becomes active, so I rely on those two signals.

I do not want every announcement to redraw the section. A countdown text probably changes often, and it is no part of the icon, header or body. So the controller keeps a set of the property names that matter: the flags the chain tests, the header and body texts it copies, and IsInTestWindow. That last one is there because the flags probably shift when the window opens, even if only the window property is announced. A change named HasPassedTest gets through, while one for the countdown text is dropped. An empty or null name, which by convention means that everything may have changed, also gets through.

This rests on an assumption I have to check: that the view model raises notifications for these properties when its state moves. The cast to INotifyPropertyChanged is written so that the code still works if the type does not offer the interface. In that case the screen falls back to updating on appearance and on activation. If some flag turns out to be computed silently, the right repair is to have the view model announce it, and this screen then picks it up without further work.

The return from the background is handled with UIApplication's did-become-active notification. I prefer it to the will-enter-foreground one because it comes later, which gives the view model more chance to have caught up before the flags are read. It also fires after short interruptions such as a system alert, and then the section is simply filled again with the same values, which costs little and shows nothing to the user.

Lifetime matters as much as the refresh. A subscription that outlives the screen would let the view model hold on to the controller and update controls nobody sees. So ViewWillDisappear drops both observers before calling its base. The observed object is kept in a field, so the handler is removed from exactly the instance it was attached to, even if ViewModel has been replaced since. Starting also stops first, so two appearances in a row cannot leave a handler attached twice. A cancelled swipe back goes through disappearing and appearing again, and simply ends up listening once more.

Threads and half-finished changes are the remaining edge cases. Property notifications usually arrive on the main thread in this kind of view model, but I should not depend on it when touching UIKit, so the handler goes through InvokeOnMainThread. If the view model flips one flag off and another on in two steps, the chain runs twice and may pass through an intermediate state. When both happen in the same turn of the main loop only the last state is drawn, and in any case the second notification brings the section to the right result.

A test should pin down behaviour at the controller's edge. With the screen showing, raising a change for HasFailedTest after setting it to true should leave TestFailedHeader in the header label. An empty property name should have the same effect, while a change for an unrelated property should leave the section untouched. After ViewWillDisappear, a further change should not alter the labels, and a new ViewWillAppear should bring them up to date. The activation path is easiest to check by hand: leave the screen open, background the app past a change of state, and come back.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.ComponentModel;
 using CoreGraphics;
 using Foundation;
 using MvvmCross;
@@ -27,6 +29,34 @@
 
 	    protected CGColor DefaultBackgroundColor { get; set; }
 
+	    // View model properties that the employee status section shows or may follow.
+	    // Changes to other properties, such as the countdown text, are ignored.
+	    private static readonly HashSet<string> StatusProperties = new HashSet<string>
+	    {
+		    nameof(AccountProfileViewModel.IsInTestWindow),
+		    nameof(AccountProfileViewModel.HasFailedTest),
+		    nameof(AccountProfileViewModel.HasFailedFirstTest),
+		    nameof(AccountProfileViewModel.HasMissedTest),
+		    nameof(AccountProfileViewModel.HasScheduledTest),
+		    nameof(AccountProfileViewModel.HasPassedTest),
+		    nameof(AccountProfileViewModel.HasUpcomingScheduledTest),
+		    nameof(AccountProfileViewModel.TestFailedHeader),
+		    nameof(AccountProfileViewModel.TestFailedBody),
+		    nameof(AccountProfileViewModel.FirstTestFailedHeader),
+		    nameof(AccountProfileViewModel.FirstTestFailedBody),
+		    nameof(AccountProfileViewModel.TestMissedHeader),
+		    nameof(AccountProfileViewModel.TestMissedBody),
+		    nameof(AccountProfileViewModel.TestNowHeader),
+		    nameof(AccountProfileViewModel.TestNowBody),
+		    nameof(AccountProfileViewModel.TestCompletedHeader),
+		    nameof(AccountProfileViewModel.TestCompletedBody),
+		    nameof(AccountProfileViewModel.UpcomingTestHeader),
+		    nameof(AccountProfileViewModel.UpcomingTestBody)
+	    };
+
+	    private INotifyPropertyChanged _observedViewModel;
+	    private NSObject _didBecomeActiveObserver;
+
 	    public AccountProfileViewController(IntPtr handle) : base(handle)
 	    {
 		    AppEnvironment = Mvx.IoCProvider.Resolve<IAppEnvironment>();
@@ -94,6 +124,12 @@
 	    {
 		    base.ViewWillAppear(animated);
 
+		    StartStatusUpdates();
+		    UpdateEmployeeStatus();
+	    }
+
+	    private void UpdateEmployeeStatus()
+	    {
 		    if (ViewModel.HasFailedTest)
 		    {
 				EmployeeStatusImage.Image = UIImage.FromBundle("BigRedX");
@@ -143,6 +179,13 @@
 			    EmployeeStatusBody.Text = ViewModel.TestNowBody;
 				EnableButton();
 		    }
+	    }
+
+	    public override void ViewWillDisappear(bool animated)
+	    {
+		    StopStatusUpdates();
+
+		    base.ViewWillDisappear(animated);
 	    }
 
 		#region View Functions
@@ -172,6 +215,41 @@
 			BeginTestBtn.Layer.CornerRadius = 5;
 		}
 
+		private void StartStatusUpdates()
+		{
+			StopStatusUpdates();
+
+			_observedViewModel = ViewModel as INotifyPropertyChanged;
+			if (_observedViewModel != null)
+			{
+				_observedViewModel.PropertyChanged += OnStatusPropertyChanged;
+			}
+
+			// ViewWillAppear is not called when the app returns from the background.
+			_didBecomeActiveObserver = UIApplication.Notifications.ObserveDidBecomeActive((sender, args) => UpdateEmployeeStatus());
+		}
+
+		private void StopStatusUpdates()
+		{
+			if (_observedViewModel != null)
+			{
+				_observedViewModel.PropertyChanged -= OnStatusPropertyChanged;
+				_observedViewModel = null;
+			}
+
+			_didBecomeActiveObserver?.Dispose();
+			_didBecomeActiveObserver = null;
+		}
+
+		private void OnStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || StatusProperties.Contains(e.PropertyName))
+			{
+				InvokeOnMainThread(UpdateEmployeeStatus);
+			}
+		}
+
 		public override UIInterfaceOrientationMask GetSupportedInterfaceOrientations() {
             return UIInterfaceOrientationMask.Portrait;
 		}
